A widget control knows its position and size, but it cannot say whether a point on the widget falls on it. Any code that reacts to a tap has to rebuild that rectangle from four numbers and choose its own edge rules. Let a control answer the question itself, for a point in the same coordinates as its position. The left and top edges count as inside, the right and bottom edges do not. Callers may also allow a margin around small icons; a negative margin is rejected as out of range. A control without a positive width and height is never hit. Stored and JSON data stay as they are.

The class holds a rectangle in four integers: X and Y for the position, Width and Height for the size. Each is a plain property with a JSON name and DoNotNotify, and nothing in these lines combines them. Whoever wants to know which control sits under a finger must read all four and write the comparison by hand. The widget keeps its controls in an `IList<WidgetControl>`, so the natural use is to walk that list and ask each control in turn.

The comparison is short, but it has several places to go wrong. Someone has to decide whether the point at X + Width still belongs to the control, what a zero width means, and how much slack a small icon gets. If two screens decide differently, the same tap works on one and not on the other. The rectangle lives here, so its edge rules belong here too.

I add a `Contains` method taking a point, and an overload that also takes a tolerance. The short form passes a tolerance of zero to the long one, so there is one rule and not two. I prefer an overload to an optional parameter because the exact test then has a signature of its own, and a method group such as a two-integer delegate can bind to it directly.

The other obvious route is a pair of computed properties for the right and bottom edges, leaving the comparison to callers. I reject it for two reasons. It still leaves everyone to choose between less-than and less-or-equal, which is the very thing that drifts. It also puts more properties on a class whose properties are persisted and processed by attributes, so I would have to consider storage and notification for values that are only sums. Methods raise neither question: no property is added, no JSON name changes, and the stored shape is untouched.

For the edges I take the half-open rule: the start is inside, the start plus the length is outside. Two controls laid side by side then share no point, so an exact test on their common border finds one of them and not both. Take a control with X = 10, Y = 20, Width = 24 and Height = 24. Today it can only hand back those four numbers. With the new method, the point (10, 20) is a hit, (33, 43) is a hit, and (34, 30) is a miss because 34 is not below 10 + 24.

The tolerance widens the rectangle by the same amount on all four sides. For the same control, a tolerance of 5 makes the horizontal range start at 5 and end before 39. The point (34, 30) therefore becomes a hit, (38, 30) is still one, and (39, 30) is not. With a tolerance, neighbouring controls can both claim a point. I leave that to the caller, who can try the exact test over the list first and fall back to the wider one; a single control knows nothing of its neighbours.

A size of zero or less needs its own check. Without it, a control with Width = 0 would be missed exactly but would turn into a target ten units wide with a tolerance of 5. Width and Height are plain integers, so a control whose size is never set has zero there, and such a control should not start catching taps. The check comes before the comparison and returns false whatever the tolerance is. A negative tolerance would shrink the rectangle, which is more likely a caller's mistake than a wish, so it throws `ArgumentOutOfRangeException`. That check comes first, so the mistake shows even on an empty control. It needs the `System` namespace, which I import at the top.

The sums can leave the int range. With X = 2147483640 and Width = 20, an int addition wraps to -2147483636 in unchecked arithmetic, and every point would miss. The data is mapped from JSON and nothing on these properties limits it, so I widen to long before adding. The two axes follow the same rule, so one small private helper takes a value, a start, a length and a tolerance, and both axes go through it.

The comments should carry the contract as well. X gets a note that it and Y mark the first point inside the control, and Width gets one saying that the far edge is excluded and that a size must be positive to be hit. The header gains a sentence on the point test. Its statement that the equality and copy members cover the same eight fields stays true, because no field is added.

Tests should pin down all four corners of the example control, the first misses to the right and below, and the points just before the left and top edges. They should also cover the last hit and first miss with a tolerance of 5, a zero width and a zero height with a large tolerance, the exception for -1, and the position close to the int limit. A point matching on one axis only is worth a case too, since both axes must agree.

@@ -1,8 +1,10 @@
 /*
  * A persisted, JSON-mapped control drawn on a widget, with position, size and an icon. EditionId
  * and WidgetId have no JSON mapping and are assigned apart from deserialization. Equals,
- * GetHashCode and CreateCopy all cover the same eight fields.
+ * GetHashCode and CreateCopy all cover the same eight fields. Contains tests a point, such as a
+ * tap, against the rectangle given by position and size.
  */
+using System;
 using Newtonsoft.Json;
 using PropertyChanged;
 using Realms;
@@ -19,12 +21,19 @@
 		[PrimaryKey, JsonProperty("id"), DoNotNotify]
 		public long Id { get; set; }
 
+		/// <summary>
+		/// X and Y are the left and top edge. Both edges belong to the control, see Contains.
+		/// </summary>
 		[JsonProperty("x"), DoNotNotify]
 		public int X { get; set; }
 
 		[JsonProperty("y"), DoNotNotify]
 		public int Y { get; set; }
 
+		/// <summary>
+		/// The control ends just before X + Width and Y + Height. Contains finds no point on it
+		/// unless both Width and Height are positive.
+		/// </summary>
 		[JsonProperty("width"), DoNotNotify]
 		public int Width { get; set; }
 
@@ -74,6 +83,36 @@
 			return false;
         }
 
+        /// <summary>
+        /// Tells whether a point lies on the control. The point uses the same coordinates as X and
+        /// Y. The left and top edges are inside, the right and bottom edges are outside.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return Contains(x, y, 0);
+        }
+
+        /// <summary>
+        /// Like the exact test, but with the control widened by the tolerance on all four sides, so
+        /// that small icons are easier to hit. Neighbouring controls can then both contain a point.
+        /// </summary>
+        public bool Contains(int x, int y, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance cannot be negative.");
+            }
+
+            // Without an area there is nothing to hit, and the tolerance must not create a target.
+            if (Width <= 0 || Height <= 0)
+            {
+                return false;
+            }
+
+            return IsWithin(x, X, Width, tolerance) &&
+                IsWithin(y, Y, Height, tolerance);
+        }
+
         public WidgetControl CreateCopy()
 		{
 			// Every field is copied into a new instance, so the copy equals the original under
@@ -99,5 +138,16 @@
         public WidgetControl() : base()
         {
         }
+
+        /// <summary>
+        /// The test for one axis: the start is included, the end is not.
+        /// </summary>
+        private static bool IsWithin(int value, int start, int length, int tolerance)
+        {
+            // Computed as long, because the sums can exceed the int range.
+            long first = (long)start - tolerance;
+            long end = (long)start + length + tolerance;
+            return value >= first && value < end;
+        }
 	}
 }
